The product drop-down can only open six fixed scenes, and their names are baked into the code. Designers want to set which scene each entry opens from the inspector. A list shorter than six entries should no longer throw an exception every frame.

At present `Update` compares `selectedItem` against `items[0]` through `items[5]` one after another, and each comparison is tied to a hard-coded `Application.LoadLevel` call. Adding a product or renaming a scene means changing code. The comment above that block says the array must hold six or more strings. The constructor creates `items` as a three-slot array, so a component left at its defaults reaches `items[3]` and throws an index exception on every frame. The code itself shows that scene i goes with entry i. A parallel array of scene names, set per component, is the natural way to express that.

I am adding a serialized `sceneNames` array next to `items`. It is initialised with the six names used today, in the same order, so existing setups keep loading the same scenes. I considered keeping the six `if` blocks and reading the names from the array. That would keep the fixed limit of six and the index exception, so instead a single loop runs over the indexes present in both arrays, bounded by `Mathf.Min(items.Length, sceneNames.Length)`. I leave out a `break` on purpose. The old code kept checking after a match and issued later `LoadLevel` calls as well, and the loop keeps that order. An empty or null scene name leaves its entry without a scene rather than calling `LoadLevel` with nothing. The stale comment about needing six strings is replaced.

Two examples. With the default three null entries and `selectedItem` set to " Select Product", the old lines find no match in indexes 0 to 2 and then throw on `items[3]`. The new loop runs for indexes 0 to 2, finds no match and returns quietly. With six items and `selectedItem` equal to `items[3]`, both the old and new code call `LoadLevel("SMU")`.

Scenes saved before this change have no stored value for the new field. Unity should then fall back to the initializer, which a test should confirm by opening an existing scene. Tests should also cover these cases: an `items` array longer than `sceneNames`, where the extra entries load nothing; a blank scene name; and a custom name placed at index 0.

@@ -13,6 +13,9 @@
 	public string selectedItem;
 
 	public string[] items;
+
+	// Scene loaded when the entry at the same index in items is picked.
+	public string[] sceneNames = new string[] { "Standard_Drive", "HighlyAccelaratedFlash", "HighDensityDriveTray", "SMU", "Gizmo", "Block Module" };
 
 	public Rect comboBox;
 
@@ -138,31 +141,15 @@
 
 	public void Update()
 	{
-		// Indexes up to items[5], so the array on the component must hold six or more strings to
-		// avoid an index exception.
-		if (selectedItem == items[0])
+		// Entry i loads sceneNames[i]. Only indexes present in both arrays are checked, and an
+		// empty scene name leaves its entry without a scene.
+		int count = Mathf.Min(items.Length, sceneNames.Length);
+		for (int i = 0; i < count; i++)
 		{
-			Application.LoadLevel("Standard_Drive");
-		}
-		if (selectedItem == items[1])
-		{
-			Application.LoadLevel("HighlyAccelaratedFlash");
-		}
-		if (selectedItem == items[2])
-		{
-			Application.LoadLevel("HighDensityDriveTray");
-		}
-		if (selectedItem == items[3])
-		{
-			Application.LoadLevel("SMU");
-		}
-		if (selectedItem == items[4])
-		{
-			Application.LoadLevel("Gizmo");
-		}
-		if (selectedItem == items[5])
-		{
-			Application.LoadLevel("Block Module");
+			if (selectedItem == items[i] && !string.IsNullOrEmpty(sceneNames[i]))
+			{
+				Application.LoadLevel(sceneNames[i]);
+			}
 		}
 	}
 
